Each of the lizard cook's five attacks is spread over unrelated code. The paths come from index arithmetic with a special case for the last pair, the markers come from a chain of checks on the path index, and the attack count is repeated as bare numbers wherever an attack is chosen. Tuning or adding an attack means keeping all of these in step by hand.

Describe each attack's markers and flight shape together in one place, and have path building and attack selection follow from it. Attacks, markers, timing, odds and configured speeds must stay exactly as they are.

The cook has five attacks, but nothing in the class says so directly. The number appears as 10 in the size of `m_paths` and in the loop of `BeforeStart`, as 8 in the test that separates the last pair, and as 5 in `AttackCase` and `Attack1`. `PopulateTargetList` then repeats the set a third way, as comparisons of `rng` with 0, 2, 4, 6 and 8. Anyone changing one attack has to translate between these encodings.

The path loop is the hardest part to read. It walks single paths, recovers the pair number as `(i - (i % 2)) / 2`, and then chooses between four nearly identical blocks that each add a start, some children and an end. The only things that vary are the two ends, the range of children and the direction, and those are buried in the repetition.

Some of that code misleads as well. `ShouldInvert` is true for even paths, which are the ones that read the children in ascending order, so the name says the opposite of what happens. The extra check that sets it to false when `i` is 1 has no effect, because `i % 2 == 0` is already false for 1. A reader has to prove that before touching anything nearby.

What I want is one entry per attack that carries the two facts that really differ between them: which markers appear, and whether the bullets cross the board or come back to their own side. The position of the entry supplies the rest, since attack k reads `Path_k` and owns paths 2k and 2k + 1. That gives an `AttackPattern` type and a `Patterns` table.

I make the table static and read-only. The content is the same for every cook, and a static field is also available to the initializer of `m_paths`, so the array size can be derived as `Patterns.Length * 2`. The marker objects are then shared between cooks. That is acceptable as long as they are only read, and the code I am writing only copies references to them into each cook's own `m_targets` list.

I considered storing the finished paths inside each pattern and dropping `m_paths`. I decide against it because the paths are world positions belonging to one enemy, read from its own transforms, so they cannot live in shared data. Keeping the flat array also means `AttackRoutine` can keep its public signature and its meaning of `rng` as a path index. The factory creates the cook from the enemy view alone, and that construction is unaffected.

Speeds stay out of the table too. They are per-enemy values supplied through configuration, not constants of the attack, and both paths of a pair use the same one. Putting them in shared data would either freeze them or need an indirection that buys little. Whoever adds a sixth attack will therefore probably still have to give it a speed separately, which is a fair limit for this step.

For the geometry I introduce `BuildPath`, which takes the two ends, the parent, a half-open range of children and a direction. It always collects the children in ascending order, reverses them if asked, and only then puts the ends on. I prefer this to a helper that guesses the direction by comparing the first and last child, because such a helper goes wrong when the range is empty.

That empty range is a real case. For path 9 the present loop starts at `childCount - 1` and runs while the index is above 2, so a parent with exactly three children contributes nothing and the path is the right start twice. With the range 3 to `childCount`, `BuildPath` also collects nothing and returns the same two points. A direction guessed from 2 down to 3 would instead have climbed and asked for a child that does not exist.

Take path 5 as an ordinary example. Today `x` becomes 2, the parity test gives false, and the path is the right start, children 2, 1 and 0 of `Path_2`, then the left start. Under the table, entry 2 has `ReturnsToStart` false, its right path is index 5, and children 0 to 2 are collected and reversed between the same two ends. For path 9 with six children, both forms give the right start, children 5, 4 and 3, and the right start again.

The markers need the same care, because their order and waits are what the player sees. For `rng` 8 the chain adds cases 0 and 6, then 3, 4 and 5, with a wait of 0.2 on 6, 3 and 4. Entry 4 holds that same sequence, so 0 and 6 still come together and the others follow at 0.2 second steps. I also keep the wait on the last marker of entry 3, even though nothing follows it, so that the data stays a faithful copy.

The chain has one quiet property worth preserving: a value it does not know leaves the list empty. A plain lookup with `rng / 2` would turn 3 into entry 1 and show markers for it, and would throw on 10 before the attack even begins. I therefore keep an explicit condition that only an even index within the table adds markers. The comment above it about other values stays true.

Selection changes only in where the count comes from. `AttackCase` still draws a random number before it looks at `index`, so the sequence of random values is undisturbed, and an `index` of 3 still gives 6. `Attack1` still picks evenly among the entries. With five entries the upper bound is 5, as it is now, but a longer table widens both choices by itself.

A test should pin the point lists of all ten paths on a rig whose children have distinct positions, with path 9 checked at both three and six children. It should also compare the marker case indices and waits for each even index from 0 to 8, and confirm that 3 yields no markers. Those checks cover everything that is being restated as data, which is where a slip in copying would hide.

@@ -1,9 +1,11 @@
 /*
  * Drives a lizard cook enemy that throws two bullets along a pair of preset paths while markers
- * flash on the cases they will cross. BeforeStart builds ten paths from child transforms under the
- * sprite renderer; paths 2k and 2k + 1 share the points of Path_k and use the same speed. An
- * attack picks an even path index, queues the matching markers, fires both bullets, and waits
- * until each has reported through BulletEnded before returning to Idle.
+ * flash on the cases they will cross. The Patterns table lists the attacks: entry k holds the
+ * markers and tells whether the bullets cross the board or come back to their own side.
+ * BeforeStart builds two paths per entry from child transforms under the sprite renderer; paths 2k
+ * and 2k + 1 take their points from Path_k and use the same speed. An attack picks an even path
+ * index, queues the matching markers, fires both bullets, and waits until each has reported
+ * through BulletEnded before returning to Idle.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,25 @@
     public float NoTargetDelay = 0.5f;
 
     /// <summary>
+    /// One attack: the markers it shows and the way its two bullets fly.
+    /// </summary>
+    protected class AttackPattern
+    {
+        /// <summary>
+        /// False when the bullets cross the board in opposite directions along the same points,
+        /// true when each one comes back to the side it started from.
+        /// </summary>
+        public bool ReturnsToStart = false;
+        public TargetDescription[] Targets;
+
+        public AttackPattern(bool returnsToStart, params TargetDescription[] targets)
+        {
+            ReturnsToStart = returnsToStart;
+            Targets = targets;
+        }
+    }
+
+    /// <summary>
     /// One marker to show on a board case, with an optional pause before the next marker appears.
     /// </summary>
     protected class TargetDescription
@@ -61,10 +82,35 @@
     /// </summary>
     private int m_bulletDestroyedCount = 0;
     /// <summary>
-    /// Ten paths built in BeforeStart, each a list of world positions from a start point across the
-    /// board and out.
-    /// </summary>
-    private List<Vector3>[] m_paths = new List<Vector3>[10];
+    /// The attacks to pick from. Entry k reads the child Path_k and owns paths 2k and 2k + 1.
+    /// Markers written on the same line appear together. Shared by all cooks, so only read it.
+    /// </summary>
+    private static readonly AttackPattern[] Patterns = new AttackPattern[]
+    {
+        new AttackPattern(false,
+            new TargetDescription(2), new TargetDescription(8, 0.2f),
+            new TargetDescription(5)),
+        new AttackPattern(false,
+            new TargetDescription(1), new TargetDescription(7, 0.2f),
+            new TargetDescription(4)),
+        new AttackPattern(false,
+            new TargetDescription(0), new TargetDescription(3, 0.2f),
+            new TargetDescription(6)),
+        new AttackPattern(false,
+            new TargetDescription(2), new TargetDescription(8, 0.2f),
+            new TargetDescription(1), new TargetDescription(7, 0.2f),
+            new TargetDescription(0), new TargetDescription(6, 0.2f)),
+        new AttackPattern(true,
+            new TargetDescription(0), new TargetDescription(6, 0.2f),
+            new TargetDescription(3, 0.2f),
+            new TargetDescription(4, 0.2f),
+            new TargetDescription(5)),
+    };
+    /// <summary>
+    /// Two paths per pattern built in BeforeStart, each a list of world positions from a start
+    /// point across the board and out.
+    /// </summary>
+    private List<Vector3>[] m_paths = new List<Vector3>[Patterns.Length * 2];
 
     /// <summary>
     /// Expects at least seven AI parameters: the first two give the attack and the action list
@@ -106,90 +152,62 @@
         // the enemy moves later.
         Vector3 pathStartLeft = m_enemy.SpriteRenderer.transform.Find("Path_Start_Left").transform.position;
         Vector3 pathStartRight = m_enemy.SpriteRenderer.transform.Find("Path_Start_Right").transform.position;
-        int x = 0;
-
-        for (int i = 0; i < 10; i++)
-        {
-            // Pairs paths on one child: for i = 5, x = (5 - 1) / 2 = 2, so paths 4 and 5 both use
-            // Path_2.
-            x = (((i - (i % 2)) / 2));
-            Transform pathParent = m_enemy.SpriteRenderer.transform.Find("Path_" + x);
-            m_paths[i] = new List<Vector3>();
-
-            // Paths 0 to 7: even ones enter at the left start, cross children 0, 1 and 2, and
-            // leave at the right start; odd ones run the same points in reverse.
-            if (i < 8)
+
+        for (int i = 0; i < Patterns.Length; i++)
+        {
+            // Entry 2 builds paths 4 and 5 from Path_2.
+            Transform pathParent = m_enemy.SpriteRenderer.transform.Find("Path_" + i);
+            int leftPath = i * 2;
+            int rightPath = leftPath + 1;
+
+            if (Patterns[i].ReturnsToStart)
             {
-                bool ShouldInvert = (i % 2 == 0);
-
-                if (i == 1)
-                {
-                    ShouldInvert = false;
-                }
-
-                if (ShouldInvert)
-                {
-                    m_paths[i].Add(pathStartLeft);
-
-                    for (int pathIt = 0; pathIt < 3; pathIt++)
-                    {
-                        m_paths[i].Add(pathParent.GetChild(pathIt).transform.position);
-                    }
-
-                    m_paths[i].Add(pathStartRight);
-                }
-                else
-                {
-                    m_paths[i].Add(pathStartRight);
-
-                    for (int pathIt = 2; pathIt >= 0; pathIt--)
-                    {
-                        m_paths[i].Add(pathParent.GetChild(pathIt).transform.position);
-                    }
-
-                    m_paths[i].Add(pathStartLeft);
-                }
+                // Children 0 to 2 belong to the left bullet, the others to the right one, which
+                // takes them from the last down to index 3.
+                m_paths[leftPath] = BuildPath(pathStartLeft, pathStartLeft, pathParent, 0, 3, false);
+                m_paths[rightPath] = BuildPath(pathStartRight, pathStartRight, pathParent, 3, pathParent.childCount, true);
             }
             else
             {
-                // Paths 8 and 9 return to where they started: path 8 goes out and back on the left
-                // through children 0 to 2, path 9 on the right through the children from the last
-                // down to index 3.
-                if (i % 2 == 0)
-                {
-                    m_paths[i].Add(pathStartLeft);
-
-                    for (int pathIt = 0; pathIt < 3; pathIt++)
-                    {
-                        m_paths[i].Add(pathParent.GetChild(pathIt).transform.position);
-                    }
-
-                    m_paths[i].Add(pathStartLeft);
-                }
-                else
-                {
-                    m_paths[i].Add(pathStartRight);
-
-                    for (int pathIt = pathParent.childCount - 1; pathIt > 2; pathIt--)
-                    {
-                        m_paths[i].Add(pathParent.GetChild(pathIt).transform.position);
-                    }
-
-                    m_paths[i].Add(pathStartRight);
-                }
+                // Both bullets use children 0 to 2, the right one in reverse.
+                m_paths[leftPath] = BuildPath(pathStartLeft, pathStartRight, pathParent, 0, 3, false);
+                m_paths[rightPath] = BuildPath(pathStartRight, pathStartLeft, pathParent, 0, 3, true);
             }
         }
     }
 
+    /// <summary>
+    /// Lists start, the children from firstChild up to but not including endChild, then end.
+    /// Reversed only turns the children around; an empty range leaves just the two ends.
+    /// </summary>
+    private List<Vector3> BuildPath(Vector3 start, Vector3 end, Transform pathParent, int firstChild, int endChild, bool reversed)
+    {
+        List<Vector3> path = new List<Vector3>();
+
+        for (int pathIt = firstChild; pathIt < endChild; pathIt++)
+        {
+            path.Add(pathParent.GetChild(pathIt).transform.position);
+        }
+
+        if (reversed)
+        {
+            path.Reverse();
+        }
+
+        path.Insert(0, start);
+        path.Add(end);
+        return path;
+    }
+
     private List<TargetDescription> m_targets = new List<TargetDescription>();
 
     protected override IEnumerator AttackCase(int index)
     {
-        // Random even start 0, 2, 4, 6 or 8. An index below 5 overrides it with index * 2, so
-        // index 3 fires paths 6 and 7.
-        int rng = UnityEngine.Random.Range(0, 5) * 2;
-
-        if (index < 5)
+        // Random even start, the first path of some pattern. An index inside the Patterns table
+        // overrides it with index * 2, so index 3 fires paths 6 and 7.
+        int rng = UnityEngine.Random.Range(0, Patterns.Length) * 2;
+
+        if (index < Patterns.Length)
         {
             rng = index * 2;   
         }
@@ -198,11 +216,15 @@
     }
     protected override IEnumerator Attack1()
     {
-        int rng = UnityEngine.Random.Range(0, 5) * 2;
+        int rng = UnityEngine.Random.Range(0, Patterns.Length) * 2;
         yield return AttackRoutine(rng);
 
     }
 
+    /// <summary>
+    /// Plays one attack. rng is a path index, not a pattern index: pass twice the position of the
+    /// wanted entry in Patterns.
+    /// </summary>
     public IEnumerator AttackRoutine(int rng)
     {
         // The marker list is filled before ShowTargets starts, since ShowTargets walks it.
@@ -289,40 +311,9 @@
         // and 5 at 0.2 s steps.
         m_targets.Clear();
         
-        if (rng == 0)
-        {
-            m_targets.Add(new TargetDescription(2));
-            m_targets.Add(new TargetDescription(8, 0.2f));
-            m_targets.Add(new TargetDescription(5));
-        }
-        else if (rng == 2)
-        {
-            m_targets.Add(new TargetDescription(1));
-            m_targets.Add(new TargetDescription(7, 0.2f));
-            m_targets.Add(new TargetDescription(4));
-        }
-        else if (rng == 4)
-        {
-            m_targets.Add(new TargetDescription(0));
-            m_targets.Add(new TargetDescription(3, 0.2f));
-            m_targets.Add(new TargetDescription(6));
-        }
-        else if (rng == 6)
-        {
-            m_targets.Add(new TargetDescription(2));
-            m_targets.Add(new TargetDescription(8, 0.2f));
-            m_targets.Add(new TargetDescription(1));
-            m_targets.Add(new TargetDescription(7, 0.2f));
-            m_targets.Add(new TargetDescription(0));
-            m_targets.Add(new TargetDescription(6, 0.2f));
-        }
-        else if (rng == 8)
-        {
-            m_targets.Add(new TargetDescription(0));
-            m_targets.Add(new TargetDescription(6, 0.2f));
-            m_targets.Add(new TargetDescription(3, 0.2f));
-            m_targets.Add(new TargetDescription(4, 0.2f));
-            m_targets.Add(new TargetDescription(5));
+        if (rng >= 0 && rng < Patterns.Length * 2 && rng % 2 == 0)
+        {
+            m_targets.AddRange(Patterns[rng / 2].Targets);
         }  
     }
 
